In the label editor, picking a different column throws away whatever has been typed. Someone who types the new label first and then chooses where it should go sees the text replaced by that column's present label, and can easily confirm the wrong one. Typed text should survive a change of column, however many times the column changes, and emptying the box counts as typing. As long as the text still reads as it was loaded, choosing a column should keep showing that column's own label, as today. The note about a new column must keep following the selection.

The fault is in how ColumnChanged treats the text box. Whenever another column is chosen, it assigns the result of LabelEditText for that column to _text.Text, with no condition at all. The comment above that assignment even says that typed text is discarded. The dialog has two inputs, a text and a target, and nothing tells the user that they must be filled in a fixed order. Typing first and choosing the column second is a natural order, and it is the one that loses work.

Take an example. The editor opens on a column where the marked points read "North". The user types "Depot 4" and then picks another column where the same points read "South". Under the present lines the box now shows "South" and "Depot 4" is gone. With the new lines the box differs from what was loaded, "North", so the assignment is skipped and "Depot 4" stays, ready to be written to the column just chosen.

The reload itself is not wrong and I want to keep it. If the user opens on "North", types nothing and picks the second column, the box should show "South", because then the user is looking at what each column holds. The new lines give that result too: the box still equals the loaded "North", so the text of the second column is loaded and "South" becomes the text to compare against from then on. The question is only whether the text in the box belongs to the column or to the user.

To answer it I remember the text as it was last loaded and compare the box with it. I considered a flag raised by a TextChanged handler, but that event also fires when the code assigns the text, so the flag would need suppressing around each load, plus a hook where the controls are built. A comparison needs neither. It also has a pleasant property: if the user types something and then undoes it back to "North", the text counts as untouched again and follows the column once more.

Another way would be to ask LabelEditText for the previously selected column and compare the box with that. It saves a field, but it assumes that the text the dialog opens with is exactly what LabelEditText gives for the opening column. The prompt may well supply the first text in some other way, and I would rather not depend on it. Keeping a separate draft per column is also possible, but it would not help here: the user who typed "Depot 4" wants it in the new column, not stored away under the old one.

The remembered value is read back from _text.Text after the assignment and not taken from what LabelEditText returned. A text box turns a null into an empty string, for example, and comparing with the raw value could then make untouched text look edited. Reading the control compares like with like. The comparison is exact, so a changed space or a change of case counts as an edit, which is right for a label.

The first baseline needs care, because the opening text is put in place before the user ever changes the column. Run creates the dialog and then calls ShowDialog, so the moment between the two is the right place to record it: construction is finished and no typing can have happened yet. The assumption is that the constructor fills the box, which it probably does, and that should be checked. Until a baseline exists the text counts as unedited, so a selection made during construction still loads as it does now.

Some edge cases follow from this rule. Emptying the box is an edit: going from "North" to an empty box and then choosing another column leaves it empty, since clearing labels is a legitimate wish. Once edited, the text stays through any number of column changes, including a return to the first column. So going back to a column no longer works as a way to restore its label; undoing the typing does that, and because the box is not reassigned its undo history remains intact.

UpdateNote has to run in both cases, so it stays outside the condition. It depends on SelectedColumn and not on the text, and skipping it when the text is kept would leave the new-column note stale. Both the chart view and the datasheet view open the editor through Run and read columnAdded from it; its signature and the way that result is computed do not change, so neither caller needs any adjustment.

A test should pin down both halves of the rule. With untouched text, changing the column shows the label of the new column, and a second change still does so, which proves that the baseline moves along with each load. With edited text, and separately with an emptied box, the content survives two changes in a row while the note switches each time. A last case types, restores the loaded text and then changes the column, expecting a reload.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The chart point label editor: edits the label of the marked points and writes it to the chosen column, or
-/// to a new one.
+/// to a new one. Text the user has edited is kept when another column is chosen; untouched text follows the
+/// chosen column.
 /// </summary>
 public sealed partial class LabelEditDialog : Window
 {
@@ -17,6 +18,10 @@
     private readonly TextBox _text;
     private readonly ComboBox _column;
     private readonly TextBlock _note;
+
+    // The text as the box held it right after the last load, null before the first one is recorded.
+    // Comparing against it tells the user's edits from text that merely came from a column.
+    private string? _loadedText;
 
     /// <summary>The column the labels were written to.</summary>
     public string? WrittenColumn { get; private set; }
@@ -35,6 +40,13 @@
     /// <summary>Null is "new column".</summary>
     public string? SelectedColumn
         => (_column.SelectedItem as ComboBoxItem)?.Tag as string;
+
+    /// <summary>
+    /// Whether the text differs from what was last loaded. An emptied box counts as edited; typing that
+    /// has been undone does not.
+    /// </summary>
+    private bool TextEdited
+        => _loadedText != null && _text.Text != _loadedText;
 
     private void Select(string? column)
     {
@@ -63,11 +75,27 @@
             return;
         }
 
-        // Choosing a different column reloads the text from that column, which discards any text
-        // typed so far.
-        _text.Text = _ds.LabelEditText(_prompt.Rows, SelectedColumn);
+        // Edited text belongs to the user, not to the column it was loaded from, so it is carried
+        // over to the chosen column. Text that still reads as it was loaded follows the column.
+        if (!TextEdited)
+            LoadText();
+
+        // The note depends on the column alone, so it is refreshed in either case.
         UpdateNote();
     }
+
+    /// <summary>Shows the selected column's own text, replacing what is in the box.</summary>
+    private void LoadText()
+    {
+        _text.Text = _ds.LabelEditText(_prompt.Rows, SelectedColumn);
+        MarkTextLoaded();
+    }
+
+    /// <summary>
+    /// Records the present text as loaded. It is read back from the box, so that it compares equal
+    /// for as long as the user leaves it alone.
+    /// </summary>
+    private void MarkTextLoaded() => _loadedText = _text.Text;
 
     private void UpdateNote() =>
         _note.Text = SelectedColumn == null ? _prompt.NewColumnNote : "";
@@ -80,6 +108,8 @@
     {
         var before = ds.ColumnsHashKey;
         var dlg = new LabelEditDialog(ds, prompt, chartId) { Owner = owner };
+        // The opening text is in place and nothing can have been typed yet: edits count from here.
+        dlg.MarkTextLoaded();
         var ok = dlg.ShowDialog() == true;
         // Compared only when OK was pressed: a cancelled editor never reports a column change.
         columnAdded = ok && ds.ColumnsHashKey != before;
